The UTF-16 helpers give misleading answers for input outside their range. Splitting a code point that has no surrogate pair yields two meaningless chars, negative numbers count as BMP, and the count helper takes values beyond Unicode. Reading where the string has no char fails with a bare IndexOutOfRangeException that names no argument.

Bad positions, code points that cannot be split, and values above 0x10FFFF should fail with an ArgumentOutOfRangeException naming the argument, and negative numbers should not be BMP. Results for valid input, including unpaired surrogates, must stay the same, so bad data surfaces early instead of corrupting text.

The worst case here is ToSurrogates, because it fails silently. It casts the code point to uint and goes straight into the arithmetic for high and low, which only makes sense from 0x10000 to 0x10FFFF. Nothing checks that range, so any other int still produces two chars, and the caller has no signal that they are wrong.

Two inputs show it. For 0x41 the present lines give a high of 0xD7C0, which is not a surrogate at all, and a low of 0xDC41. For 0x110000 they give 0xDC00 for both, so two low surrogates come out where a pair is expected. With the new check both calls throw an ArgumentOutOfRangeException that names codePoint and carries the value. For 0x1F600 the result is still 0xD83D and 0xDE00, because the two assignments stay as they are.

IsBmp has a related gap at the other end. It tests codePoint <= 0xFFFF on a signed int, so every negative number passes. One caller tests IsBmp and then casts the value to char to ask whether it is white space. With -65504, whose low 16 bits are 0x0020, an unchecked cast gives an ordinary space, so a nonsense value is classified as white space. Comparing as uint makes every negative number huge, and the answer becomes false.

I prefer false to an exception in IsBmp. It is a question with a yes or no answer, and it already answers false for values beyond Unicode such as 0x110000, so treating the negative side alike is the smallest consistent rule. Throwing there would turn a cheap predicate into something callers have to guard.

That choice does have a visible effect. Other callers use IsBmp to choose a run length of 1 or 2, so a negative entry would now count as 2 instead of 1. Those entries are probably real code points obtained by reading text, and such reads never produce a negative number, but where the arrays are filled still has to be checked. Neither length is right for a negative value anyway.

For ToSurrogates I considered returning the code point itself as high and a zero char as low when it is in the BMP. That only moves the problem, since a caller that writes both chars would then put a stray zero into the text. The signature promises two surrogates and has no way to say that there is only one char, so an exception is the honest answer. The caller in the glyph buffer probably asks for a split only above 0xFFFF; that is worth confirming, because a BMP value there now stops instead of passing on two bad chars.

The two readers already fail on a bad position, but poorly. ReadCodePoint starts with s[index], and ReadCodePointBackward with s[index - 1], so the string indexer throws an IndexOutOfRangeException that says nothing about which argument was wrong. The backward case is the more confusing one: its index is exclusive, so 0 is a natural looking position that has nothing before it, while s.Length is perfectly valid.

I therefore give each reader its own range. Forward accepts 0 to s.Length - 1, and backward accepts 1 to s.Length. On the string "a", reading forward at 1 or backward at 0 fails today from inside the indexer; with the new lines both throw an ArgumentOutOfRangeException for index, each with a message that fits its direction. Reading forward at 0 and backward at 1 still passes the check and reaches the same char as before.

I do not want to return a made-up code point with isValid false for a bad position. That flag already means that a char was read and turned out to be an unpaired surrogate, with a char count of 1. Reusing it for the end of the string would make a loop advance past text that does not exist. The exception type does change, so any code that catches IndexOutOfRangeException around these calls would have to follow; I expect there is none, but a search should confirm it. A null string still fails with the same NullReferenceException, since both checks touch s.Length first.

GetSurrogateOffset takes a uint and enters its bit arithmetic without any check. The comment there describes counts for ordinary code points, and no count makes sense above 0x10FFFF, so I reject those values up front. I keep the formula untouched. I also deliberately do not reject surrogate values in this method: the readers hand an unpaired surrogate back as its own code unit, and such a value should go on getting its count of 3.

The upper limit is needed in two methods, so it becomes one private constant, which keeps it away from the classes that derive from this one. The extra cost is one or two comparisons per call, which is probably negligible next to the indexer access that follows in the readers. The doc comments state the accepted ranges, since the difference between the forward and backward index is exactly what a caller gets wrong.

Tests should pin the edges rather than the middle. For ToSurrogates, 0xFFFF, 0x110000 and -1 throw, 0x10000 gives 0xD800 and 0xDC00, and 0x10FFFF gives 0xDBFF and 0xDFFF. IsBmp is true for 0 and 0xFFFF and false for -1 and 0x10000. The readers need both ends of their ranges, one step outside each, and the empty string, where every index is rejected. The count helper should accept 0x10FFFF with 4, give 3 for 0xD800, and throw at 0x110000.

@@ -1,15 +1,35 @@
+using System;
+
 /// <summary>
 /// Static helpers that read one code point forward or backward from a UTF-16 string, split a code
 /// point into surrogates, and compute a small count from a value by bit arithmetic. Unpaired
-/// surrogates come back as their own code unit with isValid false and a char count of 1.
+/// surrogates come back as their own code unit with isValid false and a char count of 1. Positions
+/// without a char to read and values that an operation cannot handle are rejected with an
+/// ArgumentOutOfRangeException; IsBmp takes any value and answers false outside the BMP.
 /// </summary>
 internal abstract class Utf16Helpers
 {
+    /// <summary>The last code point of Unicode.</summary>
+    private const uint MaxCodePoint = 0x10FFFFu;
+
     protected Utf16Helpers() { }
 
     /// <metadatapublic/>
+    /// <summary>Reads the code point that starts at index.</summary>
+    /// <param name="s">The UTF-16 text.</param>
+    /// <param name="index">Position of the first char to read, from 0 to s.Length - 1.</param>
+    /// <param name="charCount">Number of chars read, 1 or 2.</param>
+    /// <param name="isValid">False if the char read is an unpaired surrogate.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no char at index.</exception>
     public static int ReadCodePoint(string s, int index, out int charCount, out bool isValid)
     {
+        // The cast turns a negative index into a huge number, so one comparison covers both ends.
+        if (unchecked((uint)index) >= (uint)s.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index), index, "The index must be the position of a char in the string.");
+        }
+
         uint c = s[index];
         charCount = 1;
 
@@ -54,8 +74,20 @@
     }
 
     /// <metadatapublic/>
+    /// <summary>Reads the code point that ends just before index.</summary>
+    /// <param name="s">The UTF-16 text.</param>
+    /// <param name="index">Position after the last char to read, from 1 to s.Length.</param>
+    /// <param name="charCount">Number of chars read, 1 or 2.</param>
+    /// <param name="isValid">False if the char read is an unpaired surrogate.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no char before index.</exception>
     public static int ReadCodePointBackward(string s, int index, out int charCount, out bool isValid)
     {
+        if (index > s.Length || index <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index), index, "The index must be the position after a char in the string.");
+        }
+
         // Index is exclusive: the char read is the one before it.
         uint c = s[index - 1];
         charCount = 1;
@@ -99,19 +131,51 @@
     }
 
     /// <metadatapublic/>
-    public static bool IsBmp(int codePoint) => codePoint <= 0xFFFF;
+    /// <summary>
+    /// Tells whether the code point fits in a single char. Negative values give false, just like
+    /// values above 0xFFFF.
+    /// </summary>
+    public static bool IsBmp(int codePoint) => unchecked((uint)codePoint) <= 0xFFFFu;
 
     /// <metadatapublic/>
+    /// <summary>Splits a code point from 0x10000 to 0x10FFFF into its surrogate pair.</summary>
+    /// <param name="codePoint">The code point to split.</param>
+    /// <param name="high">The high surrogate, which comes first in the text.</param>
+    /// <param name="low">The low surrogate.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The code point has no surrogate pair.
+    /// </exception>
     public static void ToSurrogates(int codePoint, out char high, out char low)
     {
         var n = unchecked((uint)codePoint);
+
+        // A negative code point is a huge n, so the second test rejects it as well.
+        if (IsBmp(codePoint) || n > MaxCodePoint)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(codePoint), codePoint, "Only 0x10000 to 0x10FFFF have a surrogate pair.");
+        }
+
         // 0x1F600 splits into 0xD83D and 0xDE00; the char casts keep the low 16 bits.
         high = unchecked((char)((n + (0xD800u << 10) - 0x10000u) >> 10));
         low = unchecked((char)((n & 0x3FF) | 0xDC00));
     }
 
+    /// <summary>
+    /// Returns 1 for values below 0x80, 2 below 0x800, 3 up to 0xFFFF and 4 above that. Unpaired
+    /// surrogates are accepted and give 3.
+    /// </summary>
+    /// <param name="value">The code point, at most 0x10FFFF.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is above 0x10FFFF.</exception>
     public static int GetSurrogateOffset(uint value)
     {
+        // The arithmetic below gives no meaningful count beyond the last code point.
+        if (value > MaxCodePoint)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, "The value must not be above 0x10FFFF.");
+        }
+
         // r is -1 below 0x800 and 0 from there on, lowering the result by 2 for small values;
         // traced through the code, 0x41 gives 1, 0x7FF gives 2, 0xFFFF gives 3 and 0x10000 gives
         // 4.
